A discontinued-product notice without a replacement still offers an open-replacement command that claims to be usable, though it has nothing to open. The same holds if the replacement SKU is blanked later, when the command asks for a blank product. The command should report itself unavailable whenever no replacement can be opened, keep that answer current as the SKU changes, and do nothing harmful if run anyway.

The command is built from ShowRecommendedProduct alone, with no condition attached, so CanExecute gives true for every notice. That is wrong in the ordinary case of a product with no successor: the constructor keeps no callback then, and the method's null-conditional call yields a null Task. An async command that awaits what it is given would most likely fail on that null. So the notice advertises an action it cannot perform, and performing it is probably worse than a no-op.

There is a second gap. The constructor decides about the callback once, but RecommendedReplacementProductSku has a public setter. If a notice starts with "A-100" and a callback, and the SKU is later set to an empty string, the callback is still held and gets invoked with that empty string. Availability therefore has to depend on both facts: a callback was kept, and the SKU is non-blank at this moment. I put that in one predicate, CanShowRecommendedProduct, and hand it to MvxAsyncCommand as its can-execute function, which the library already supports.

I considered basing the condition on HasRecommendedReplacement instead. That flag is settable separately from the SKU and says nothing about a missing callback, so a notice with a SKU and a null callback would still claim to be usable. Reading the callback and the SKU directly answers the real question. I leave the flag's meaning alone. Because the SKU can change, its setter has to tell the command to announce a possible change. The command is created lazily and may not exist yet, notably during construction, so that call must tolerate null. It fires even when the same value is assigned again, which costs only a redundant query.

ShowRecommendedProduct should also stand on its own, since a command can be run without asking first. It checks the same predicate and returns a completed task when there is nothing to open. With SKU "A-100" and a callback, CanExecute is true and the callback receives "A-100", both now and afterwards. With a null SKU, CanExecute is true today and the method returns null; afterwards it is false and the method returns Task.CompletedTask. A notice that begins without a replacement stays unavailable even if a SKU is assigned later, because its callback was never kept; that limit exists already and I am not widening the scope to it.

Callers that construct the notice need no change. The Android app maps this type to a cell template, and a click binding there will probably disable its view when the command is unavailable, which suits the purpose but deserves a look in the layout. Tests should pin down CanExecute for a valid SKU, a null SKU and a null callback. They should also blank the SKU after reading the command, and expect CanExecuteChanged to fire, CanExecute to turn false and the callback to stay uncalled on execution. Restoring the SKU should make it available again.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice that a product is discontinued, with an optional recommended replacement the user
  * can open. The constructor decides once whether a replacement exists and keeps the supplied
- * callback only in that case. The lazily created command then passes the replacement SKU to that
- * callback, or has no callback to call.
+ * callback only in that case. The lazily created command is available only while there is both a
+ * kept callback and a non-blank SKU. It then passes the SKU to the callback, and otherwise does
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
             set
             {
                 SetProperty(ref _recommendedReplacementProductSku, value);
+                // The command's availability depends on the SKU. It may not have been created yet.
+                _showRecommendedProductCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -63,7 +66,10 @@
             {
                 // Created on first read and reused after that.
                 return _showRecommendedProductCommand ??
-                    (_showRecommendedProductCommand = new MvxAsyncCommand(ShowRecommendedProduct));
+                    (_showRecommendedProductCommand = new MvxAsyncCommand(
+                        ShowRecommendedProduct,
+                        CanShowRecommendedProduct
+                    ));
             }
         }
 
@@ -83,10 +89,22 @@
             _showRecommendedProduct = HasRecommendedReplacement ? showRecommendedProduct : null;
         }
 
+        bool CanShowRecommendedProduct()
+        {
+            // The SKU can change after construction, so a kept callback alone is not enough.
+            return _showRecommendedProduct != null &&
+                !string.IsNullOrWhiteSpace(RecommendedReplacementProductSku);
+        }
+
         Task ShowRecommendedProduct()
         {
-            // Returns null when no callback was kept.
-            return _showRecommendedProduct?.Invoke(RecommendedReplacementProductSku);
+            // The command may be run without asking first whether it is available.
+            if (!CanShowRecommendedProduct())
+            {
+                return Task.CompletedTask;
+            }
+
+            return _showRecommendedProduct(RecommendedReplacementProductSku);
         }
     }
 }
